When a datapath declaration is broken off before its closing token, the datapath still gets an end position. It is taken from whatever token happens to come next, for example the keyword of the following declaration. The recorded extent then claims source text that does not belong to the datapath, and nothing shows that the end was never found.

A datapath should have an end position only when its closing brace, or the name after the colon in a clone, is really there. Otherwise the end should stay null. Well-formed declarations and syntax error reporting must not change.

A Datapath is constructed with a start position and a null end position, and the comment there says the end stays null until a closing token is reached. The code further down does not keep that promise. In each of the three forms, the end position is assigned from t.CurrentEndPosition and only then is the closing token passed to t.Accept. Nothing between the two asks whether the current token is the one being accepted. The assignment is right for correct input and wrong for exactly the input where a null would carry information.

The clone form shows it most simply. Take "dp b :" on one line and "dp c { }" on the next. Once the colon is consumed, the current token is the dp keyword of the second line. The guard around ClonedFromDatapath sees that this is not an identifier and leaves the clone source alone, but the next statement still sets EndPosition to the end of that second dp keyword. So b appears to reach into the declaration of c. With the check in place, b keeps its null end. For "dp b : a", the current token is the identifier a, and the end position is the end of a both before and after the change.

The two braced forms have the same flaw. If the body parser returns on something other than a right brace, the end position becomes the end of that token. At the end of the input this would be the end-of-input token; before another declaration it would probably be that declaration's keyword. ParseModel calls ParseDatapath.Parse with its own follow set and also handles FSM and hardwired declarations, so a token that starts the next declaration is a likely place for recovery to stop. The comment in the form with ports says the value marks the brace's end, which holds only if the brace is there.

The order of the two steps has to stay. t.Accept moves past the token when it matches, so reading the end position afterwards would give the end of the following token even for good input. The test therefore belongs before the accept, on t.CurrentToken, and the accept itself must still run unconditionally with the same token and the same follow set. That way the error for a missing closing token and the recovery after it are the same calls as today.

I could write the same if statement in all three branches, but the rule is one rule, and three copies that must agree are how a later form would end up without it. A small private method, AcceptEnd, takes the closing token, the follow set, the tokenizer and the datapath. It records the end only on a match and then accepts. The branches with braces pass Token.RightBrace and the clone branch passes Token.Identifier. It is private, so the public surface that ParseModel uses, First and Parse, is untouched.

I also considered falling back to the end of the last token that was consumed, which would give a broken datapath a rough extent. Nothing in these lines offers that position, and a guess would again be indistinguishable from a real end. Null is already the value the constructor call passes, so it is the honest answer here.

The visible consequence is that a named datapath with a missing closing token can now carry a null EndPosition where it used to carry a misleading one. Any code that reads EndPosition without expecting null still has to be checked. The constructor call already makes null a legal value for the property, so I expect that to be a short check. The comment at the construction should say outright that null is also the final state when the closing token is missing.

Tests should pin down both sides. For each of the three forms, a complete declaration keeps the end of its closing brace or clone name, and the same declaration without that token leaves EndPosition null. The broken cases should also assert that a syntax error is still reported and that a declaration following the broken one gets its own positions. A clone without its source name, directly followed by another datapath, is the most valuable single case, because it does not depend on how the body parser recovers.

@@ -47,7 +47,8 @@
             t.Accept(Token.Identifier, follow.Union(SetFL));
 
             // The datapath is created before its contents so the port and body parsers can add to
-            // it; its end position stays null until a closing token is reached.
+            // it. Its end position stays null until the closing token is reached, and for good if
+            // that token is missing, so a null end marks a declaration that was never closed.
             dp = new Datapath(parent, dpName, startPosition, null);
 
             t.Check(follow.Union(SetFL));
@@ -72,10 +73,8 @@
                     t, dp);
 
                 SetFL.Remove(Token.RightBrace);
-                // The end position is read before the closing brace is accepted, so it marks that
-                // brace's end.
-                dp.EndPosition = t.CurrentEndPosition;
-                t.Accept(Token.RightBrace, follow);
+                // The closing brace, if present, marks the end of the datapath.
+                AcceptEnd(Token.RightBrace, follow, t, dp);
             }
             else
             {
@@ -90,8 +89,9 @@
                     {
                         dp.ClonedFromDatapath = t.CurrentString;
                     }
-                    dp.EndPosition = t.CurrentEndPosition;
-                    t.Accept(Token.Identifier, follow);
+
+                    // A clone has no body, so the name of its source is the closing token.
+                    AcceptEnd(Token.Identifier, follow, t, dp);
                 }
                 else
                 {
@@ -109,8 +109,7 @@
                             t, dp);
 
                         SetFL.Remove(Token.RightBrace);
-                        dp.EndPosition = t.CurrentEndPosition;
-                        t.Accept(Token.RightBrace, follow);
+                        AcceptEnd(Token.RightBrace, follow, t, dp);
                     }
                     else
                     {
@@ -143,5 +142,21 @@
 
             ParserDebug.WriteLine("Leaving 'ParseDatapath'", ConsoleColor.Yellow);
         }
+
+        /*
+         * Accepts the token that closes a datapath declaration and records where it ends. When
+         * another token is found instead, the end position is left as it is, because the end of
+         * that token lies outside the declaration; Accept still runs, so the missing token is
+         * handled as for any other Accept.
+         */
+        private static void AcceptEnd(Token closing, Set<Token> follow, Tokenizer t, Datapath dp)
+        {
+            // The position is read before Accept, which moves past the closing token.
+            if (t.CurrentToken == closing)
+            {
+                dp.EndPosition = t.CurrentEndPosition;
+            }
+            t.Accept(closing, follow);
+        }
     }
 }
